The SaveFirmwareVersion request test checks only the SOAP action before it digs into the body. Unlike the other request tests, it never confirms the SOAP version or the operation wrapper element. A wrongly wrapped or wrongly versioned upload message would therefore still pass. The upload test should hold the same envelope checks as the others.

ReadRequest checks the envelope of a captured message before reading the contract. It asserts that the version is MessageVersion.Soap11 and that the action is ServiceNs + "FirmwareUpdater/" + operation. It also asserts that the first body element is named after the operation and sits in ServiceNs. Then it steps inside that wrapper and deserializes the element named "request". The SaveFirmwareVersion test cannot use ReadRequest, because its body carries two parts, Version and Package, rather than a single request element. So it opens the body by hand and asserts only the action. It never looks at message.Version or at the wrapper's name and namespace; ReadStartElement would step into whatever element comes first.

Copying the missing asserts into that test would duplicate ReadRequest's opening lines. Instead I split them into their own helper. It checks the version, action, wrapper name and wrapper namespace, then returns the body reader positioned just inside the wrapper. ReadRequest becomes that helper followed by the "request" deserialization, so its behaviour for SignIn and GetLatestFirmwareVersionInfo is unchanged. The upload test calls the same helper with "SaveFirmwareVersion", skips Version, and reads Package exactly as before. The helper's return type is the XmlDictionaryReader that GetReaderAtBodyContents gives. I name it fully qualified, as the file already does with System.IO.MemoryStream, so no new using is needed.

Take a captured upload whose body starts with a SaveFirmwareVersion element in ServiceNs under SOAP 1.1. It passes both today and afterwards. Now suppose the wrapper came out as some other element name, or the client were switched to SOAP 1.2. Today the test still passes as long as the action matches and Package can be found after one Skip. With the shared helper it fails on the wrapper name or on the version. The SOAP version check matches the BasicHttpBinding the test model is built with, which is SOAP 1.1.

Nothing is loosened. The Single check, the action check, and the comparison of all ten package bytes against the trimmed buffer all stay. The comments in ReadRequest and the upload test that describe stepping into the wrapper move with the code they describe and are reworded so they stay true.

@@ -70,17 +70,26 @@
                 new CalreTec.Types.Authentication.RequestAuthentication { UserName = "jane", Password = "secret" });
         }
 
-        private static T ReadRequest<T>(Message message, string operation)
+        /// <summary>
+        /// Checks the SOAP version, action and operation wrapper element of a captured message and
+        /// returns its body reader positioned on the first part inside the wrapper.
+        /// </summary>
+        private static System.Xml.XmlDictionaryReader ReadBody(Message message, string operation)
         {
             Assert.Equal(MessageVersion.Soap11, message.Version);
             Assert.Equal(ServiceNs + "FirmwareUpdater/" + operation, message.Headers.Action);
             var body = message.GetReaderAtBodyContents();
             Assert.Equal(operation, body.LocalName);
             Assert.Equal(ServiceNs, body.NamespaceURI);
-            // Moves past the operation wrapper element so the serializer starts at the element
-            // named "request".
+            // Moves past the operation wrapper element so the caller starts at its first part.
             body.ReadStartElement();
-            return (T)new DataContractSerializer(typeof(T), "request", ServiceNs).ReadObject(body);
+            return body;
+        }
+
+        private static T ReadRequest<T>(Message message, string operation)
+        {
+            // The reader ReadBody returns stands on the element named "request".
+            return (T)new DataContractSerializer(typeof(T), "request", ServiceNs).ReadObject(ReadBody(message, operation));
         }
 
         private static CalreTec.Platforms.Device.DeviceInformation Device()
@@ -154,12 +163,9 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => NewModel(sent).SaveFirmwareVersion(version,
                 new CalreTec.IO.WCF.RemoteStream("firmware.bin", package.Length, new TrickleStream(package))));
 
-            var message = Assert.Single(sent);
-            Assert.Equal(ServiceNs + "FirmwareUpdater/SaveFirmwareVersion", message.Headers.Action);
-            var body = message.GetReaderAtBodyContents();
-            // Enters the operation wrapper; Skip then passes over the Version element, leaving the
-            // reader on Package.
-            body.ReadStartElement();
+            // Checks version, action and wrapper as the other request tests do and enters the
+            // wrapper; Skip then passes over the Version element, leaving the reader on Package.
+            var body = ReadBody(Assert.Single(sent), "SaveFirmwareVersion");
             body.Skip(); // Version
             var sentPackage = (RemoteStream)new DataContractSerializer(typeof(RemoteStream), "Package", body.NamespaceURI).ReadObject(body);
             // Only the first _length bytes of the buffer are filled, so the range cuts the copy to
